In both sampled bitmap decoders, a requested width or height of 0 escapes the given maximum, so a large image still loads at full size and wastes memory. A 0 dimension should count as its maximum where one is given. If either dimension has neither, full size stays.

Both decoders limit the request with the same test: the maximum replaces the requested value only when the maximum is positive and the request is greater than it. That suits a request of 2000 with a maximum of 1024. A request of 0 is never greater than a positive maximum, though, so it goes through untouched. The sample size calculation then sees a zero dimension and returns 1, which means a full-size decode. The caller who asks for no particular size but sets a limit therefore gets the largest possible bitmap, which is exactly what the limit should prevent.

The cause is that 0 is compared as a small number when it really means "no size requested". The clamp is the right place to deal with that, because it is the only step that knows both the request and the maximum. Changing the zero check in the sample size calculation instead would alter requests that come with no maximum at all, and those should keep decoding at full size. So I let the clamp also apply when the request is 0, in the resource decoder and the file path decoder alike.

Take a request of 0 by 0 with maximums of 1024 by 1024. Today both values stay 0 and the sample size is 1. With the new condition both become 1024, so the calculation gets a real target, and a 4000 by 3000 image probably decodes at a reduced size. A request of 500 by 0 with the same maximums becomes 500 by 1024, where today the zero height alone forces full size.

A request of 0 by 0 with only a maximum width still ends with a zero height and so still gives 1; the comment at the zero check has to say that. Tests should pin down 0 with both maximums, 0 with none, 0 with just one, and the existing 2000 to 1024 case, for each decoder.

@@ -51,13 +51,14 @@
             BitmapFactory.DecodeResource(res, resId, options);
 
             // A max of 0 means no cap. Otherwise the requested size is clamped, so a request of
-            // 2000 with a max of 1024 becomes 1024.
-            if (maxWidth > 0 && reqWidth > maxWidth)
+            // 2000 with a max of 1024 becomes 1024. A request of 0 names no size, so it takes the
+            // max as well. Left at 0, it would switch scaling off and bypass the cap.
+            if (maxWidth > 0 && (reqWidth == 0 || reqWidth > maxWidth))
             {
                 reqWidth = maxWidth;
             }
 
-            if (maxHeight > 0 && reqHeight > maxHeight)
+            if (maxHeight > 0 && (reqHeight == 0 || reqHeight > maxHeight))
             {
                 reqHeight = maxHeight;
             }
@@ -85,12 +86,13 @@
             };
             BitmapFactory.DecodeFile(path, options);
 
-            if (maxWidth > 0 && reqWidth > maxWidth)
+            // As in the resource overload, a request of 0 takes the max when there is one.
+            if (maxWidth > 0 && (reqWidth == 0 || reqWidth > maxWidth))
             {
                 reqWidth = maxWidth;
             }
 
-            if (maxHeight > 0 && reqHeight > maxHeight)
+            if (maxHeight > 0 && (reqHeight == 0 || reqHeight > maxHeight))
             {
                 reqHeight = maxHeight;
             }
@@ -168,7 +170,9 @@
         private static int CalculateInSampleSize(BitmapFactory.Options options, 
             int reqWidth, int reqHeight)
         {
-            // A requested dimension of 0 means no scaling, so the image decodes at full size.
+            // A dimension that is still 0 here was requested as 0 and has no max to replace it.
+            // That means no scaling, so the image decodes at full size, even if the other
+            // dimension is set.
             if(reqHeight == 0 || reqWidth == 0)
             {
                 return 1;
